When a step in a test session times out, the failure only says that something expected to be true was false. Nobody can tell what was awaited, whether the simulation stalled or merely ran slowly, or whether a scheduled step never began or never came back. Make each timed-out wait in the session steps say what it waited for, how long, and how far the simulation got. A failed wait should also leave nothing behind: no session that never reached its first frame, no event handler. Waits that succeed must behave as today. Cover the failure texts with tests.

Most of the waits in these steps have the same shape: `Assert.True` around `host.WaitUntil` with a condition and `Timeout`. `WaitUntil` gives back a bool, so when the ten seconds run out the only thing that reaches the assertion is false. The test report then shows a failed truth check and a stack trace, and everything that was known at that moment is lost.

What is lost is what one needs first. In `Run`, a false from the wait on `probe.Executed` can mean that the simulation thread never picked the command up, or that it picked it up and the step itself is stuck. The first points at the session, the second at the test's own lambda. `ProbeCommand` cannot tell them apart today, because its marks, `Executed` and `Done`, are set after the step has returned or thrown.

The frame counter is the other half. `host.Frames.LastProcessedSimFrame.Absolute` is already read in these waits, so its value at the start and at the end of a wait costs nothing new. If it has moved, the simulation is alive and the condition is wrong or slow. If it has not, the simulation is stalled and the condition is beside the point.

So I want one place that waits and, on failure, composes the text. `WaitFor` takes the host, the condition, a description and an optional limit, and notes the frame before it starts waiting. It still goes through `host.WaitUntil` and still fails through `Assert.True`, so the way of waiting and the kind of exception are as before; only the message is new. `Progress` words the frame part separately, because `RunUntil` has its own loop and needs the same sentence.

The description is a function and not a string. Two of the descriptions depend on what happens during the wait: whether the probe has begun, and how many other orders were created. A string built before the wait would report the state at its start, which is exactly the wrong moment. It also means that a successful wait never builds any text.

For the probe I add a volatile `Begun`, set on the simulation thread just before the step runs, and a property `Awaited` that words the two cases. Volatile matches `Executed`, since the test thread reads it while the simulation thread writes it. I leave `Executed`, `Failure` and `Done` exactly as they are, because other tests wait on them directly and check `Failure` themselves.

Take a step that blocks. Today `Run` waits ten seconds and reports that true was expected and false was found. With the new lines the message starts with "Waited 10 s for StepCommand to return (it has begun)", and if the last processed frame is 41 throughout, it goes on with "the simulation stayed at frame 41." If instead the command is never picked up while the simulation runs from frame 41 to 140, it reads "StepCommand to begin" and "went from frame 41 to frame 140".

`RunUntil` is a little different. It does not wait on a condition from outside; it runs the condition as a step again and again until the deadline, and then asserts `done`. I keep that loop and count the runs. A condition that is false each time now fails with the number of runs and the frames covered, for example "false in each of 97 runs". The deadline is only looked at between runs, so the real time can go somewhat past the ten seconds named in the text; a run that itself gets stuck fails inside `Run` with the more precise message.

`StartSession` has a second problem beside the bare assertion. The host has been started by the time the wait for `firstFrame` fails, and the exception leaves before the host is returned. The caller never receives it, so nobody can end that session, and its threads probably go on running beside the following tests. I catch the failure there, end the session with `EndSession` and rethrow with a plain `throw`, so the original failure and its stack survive.

That cleanup has a cost: ending a session that is stalled may take a further wait, so such a failure can arrive later than today. If `EndSession` itself threw, its exception would replace the first one. I accept both, since the sessions that do start are ended through the same method, and an abandoned session is worse than a slower failure. With `firstFrame` at 0 there is no wait and so nothing changes.

`Cast` with `untilOrdered` shows the same kind of leftover in a smaller form. It adds a handler to `SimEventSystem`, and removes it only on the line after two assertions. If either fails, the handler stays registered and goes on filling its queue. A try and finally around the two checks settles that. The message also gives `created.Count`: since the awaited ability is not in the queue when the wait fails, everything counted there is an order for something else, which separates "no order at all" from "orders, but not this one".

I considered doing this with a message string at every call and no shared method, but the frame note has to be taken before each wait, and repeating that in each place invites one of them to drift. I also considered changing `WaitUntil` in the host so that it throws, but tests elsewhere use its bool result directly, and it belongs to the example host and not to the tests.

The tests should pin the text that matters without costing ten seconds each, which is why `WaitFor` accepts a shorter limit. One test waits a second for a condition that never holds and checks the description and the "went from frame" wording; a tick is presumably about a tenth of a second, so frames pass in that time. A second blocks a step on an event, checks that the failure says the step has begun, and releases it in a finally so the session can still end. In that one I do not assert the frame sentence, because the last processed frame may still move once just after the step begins. A third gives a description that throws, to prove that a wait that holds never asks for it.

I leave some things without a test of their own, among them the failed start and the exhausted `RunUntil`. Both use the fixed `Timeout`, so each would add at least ten seconds to the suite, and giving them a limit parameter only for that would widen signatures that many tests call. Their texts are built from the same `Progress`, which the first test already exercises.

@@ -31,14 +31,19 @@
     // what the probe throws is kept in Failure.
     internal abstract class ProbeCommand : SimCommandBase<ProbeCommand>
     {
+        public volatile bool Begun;
         public volatile bool Executed;
         public Exception Failure;
         public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
 
+        // What a wait for the probe is still waiting for.
+        public string Awaited => GetType().Name + (Begun ? " to return (it has begun)" : " to begin");
+
         public override void Execute(SimulationBase sim)
         {
             try
             {
+                Begun = true;
                 Run((Sim.Simulation)sim);
             }
             catch (Exception e)
@@ -78,6 +83,27 @@
     internal static class SessionSteps
     {
         internal static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        // Waits until the condition holds, at most for the limit (null: Timeout). If it does not,
+        // the failure says what was awaited, as described at that moment, and how far the
+        // simulation got meanwhile.
+        internal static void WaitFor(ExampleHost host, Func<bool> condition, Func<string> awaited, TimeSpan? limit = null)
+        {
+            TimeSpan time = limit ?? Timeout;
+            uint start = host.Frames.LastProcessedSimFrame.Absolute;
+            bool held = host.WaitUntil(condition, time);
+            Assert.True(held, held ? null : "Waited " + time.TotalSeconds + " s for " + awaited() + "; " + Progress(host, start));
+        }
+
+        // How far the simulation got since the start frame, for the message of a failed wait.
+        private static string Progress(ExampleHost host, uint start)
+        {
+            uint reached = host.Frames.LastProcessedSimFrame.Absolute;
+            string frames = reached > start
+                ? "the simulation went from frame " + start + " to frame " + reached
+                : "the simulation stayed at frame " + start;
+            return frames + (host.Controller.ThreadsShouldExitNow ? " and its threads are to exit." : ".");
+        }
 
         // Starts a session over the data folder (null: the shipped data), keeping its checkpoints
         // in the given folder (null: none), and waits until the given frame is processed (0: no
@@ -88,7 +114,17 @@
             host.Start();
             if (firstFrame > 0)
             {
-                Assert.True(host.WaitUntil(() => host.Frames.LastProcessedSimFrame.Absolute >= firstFrame, Timeout));
+                try
+                {
+                    WaitFor(host, () => host.Frames.LastProcessedSimFrame.Absolute >= firstFrame,
+                            () => "frame " + firstFrame + " of a new session to be processed");
+                }
+                catch
+                {
+                    // The caller never gets this host, so nobody else can end its session.
+                    EndSession(host);
+                    throw;
+                }
             }
             return host;
         }
@@ -159,12 +195,13 @@
         internal static void Run(ExampleHost host, ProbeCommand probe, bool untilNextFrame = false)
         {
             Assert.True(host.Controller.ScheduleCommand(probe));
-            Assert.True(host.WaitUntil(() => probe.Executed, Timeout));
+            WaitFor(host, () => probe.Executed, () => probe.Awaited);
             Assert.Null(probe.Failure);
             if (untilNextFrame)
             {
                 uint frame = host.Frames.LastProcessedSimFrame.Absolute;
-                Assert.True(host.WaitUntil(() => host.Frames.LastProcessedSimFrame.Absolute > frame, Timeout));
+                WaitFor(host, () => host.Frames.LastProcessedSimFrame.Absolute > frame,
+                        () => "a frame after frame " + frame + " to be processed");
             }
         }
 
@@ -233,12 +270,15 @@
         internal static void RunUntil(ExampleHost host, Func<Sim.Simulation, bool> condition)
         {
             bool done = false;
+            int runs = 0;
+            uint start = host.Frames.LastProcessedSimFrame.Absolute;
             DateTime end = DateTime.UtcNow + Timeout;
             while (!done && DateTime.UtcNow < end)
             {
                 Run(host, sim => done = condition(sim), untilNextFrame: true);
-            }
-            Assert.True(done);
+                ++runs;
+            }
+            Assert.True(done, done ? null : "Waited " + Timeout.TotalSeconds + " s for the condition, false in each of " + runs + " runs; " + Progress(host, start));
         }
 
         // The entity's ability orders, active and queued.
@@ -275,9 +315,16 @@
             var created = new ConcurrentQueue<AbilityAttributes>();
             Carbon.Core.Events.EventHandler<AbilityOrderCreatedEvent> handler = e => created.Enqueue(e.Ability);
             host.Controller.SimEventSystem.AddHandler(handler);
-            Assert.True(host.Controller.ScheduleCommand(command));
-            Assert.True(host.WaitUntil(() => created.Contains(ability), Timeout));
-            host.Controller.SimEventSystem.RemoveHandler(handler);
+            try
+            {
+                Assert.True(host.Controller.ScheduleCommand(command));
+                WaitFor(host, () => created.Contains(ability),
+                        () => "the cast to become an order (other orders created meanwhile: " + created.Count + ")");
+            }
+            finally
+            {
+                host.Controller.SimEventSystem.RemoveHandler(handler);
+            }
         }
 
         // The command as it comes back from a write and a read through the command stream.
@@ -399,6 +446,47 @@
         public void Steps(int frames) => SessionSteps.Steps(Host, frames);
     }
 
+    // What a wait in a session says when it fails.
+    public class SessionWaitsTests
+    {
+        private static readonly TimeSpan ShortWait = TimeSpan.FromSeconds(1);
+
+        [Fact]
+        public void AFailedWaitNamesWhatItAwaitedAndTheFramesThatPassed() => SessionSteps.InSession(host =>
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(
+                () => SessionSteps.WaitFor(host, () => false, () => "what never comes", ShortWait));
+            Assert.Contains("Waited 1 s for what never comes; ", failure.Message);
+            Assert.Contains("the simulation went from frame ", failure.Message);
+        });
+
+        [Fact]
+        public void AFailedWaitForABlockedStepSaysThatTheStepHasBegun() => SessionSteps.InSession(host =>
+        {
+            var release = new ManualResetEventSlim();
+            var probe = new StepCommand { Step = sim => release.Wait(SessionSteps.Timeout) };
+            Assert.Equal("StepCommand to begin", probe.Awaited);
+            try
+            {
+                Assert.True(host.Controller.ScheduleCommand(probe));
+                SessionSteps.WaitFor(host, () => probe.Begun, () => probe.Awaited);
+                Exception failure = Assert.ThrowsAny<Exception>(
+                    () => SessionSteps.WaitFor(host, () => probe.Executed, () => probe.Awaited, ShortWait));
+                Assert.Contains("StepCommand to return (it has begun)", failure.Message);
+            }
+            finally
+            {
+                release.Set();
+            }
+        });
+
+        [Fact]
+        public void AWaitThatHoldsNeverAsksForItsDescription() => SessionSteps.InSession(host =>
+        {
+            SessionSteps.WaitFor(host, () => true, () => throw new InvalidOperationException());
+        });
+    }
+
     // An entity process with no initializers or processors; posted events go to its handlers at once.
     internal sealed class BareEntityProcess : EntityProcess<Sim, SimCreationPayload>
     {
